The example host shows exactly one product, chosen by a command-line argument when the program starts. To look at any other product it has to be restarted with a new argument. The product list is also filled only once, when the window is first shown. Both loads run straight in the Shown handler, so a failed web request escapes from it, and a failing product load stops the list from being filled at all.

The window should let the user:
- type a product id and load it into the card,
- reload the product list on demand.

A failed load should end in a readable message while the form keeps working.

Today `Main` passes either `args[0]` or "1" into `MainForm`. The constructor stores that value in the `IDProduct` field and calls `InitializeComponent`. `MainForm_Shown` then runs two statements in a row. The first fills `otProductControl` through `SetDataToAllTextBox(new PRODUCT().LoadProductFromWEB(IDProduct))`. The second assigns `dataGridSQLBridge.XMLWEBRequestMySQL` from `new PRODUCT().LoadFromWebSite("")`. After that nothing in the form touches `IDProduct` or either control again. The product on the card is therefore fixed for the whole session, and the list is a snapshot taken when the window opened.

As an example program this is awkward. The point of the host is to exercise the card and the grid against a shop. Checking a second product, or seeing the list after changing something in the SQL tab, means closing the window and starting it again with other arguments. The two loads also share one handler without any protection. If `LoadProductFromWEB` throws, for instance for an id that does not exist, the exception leaves `MainForm_Shown` and the line that fills the grid never runs. One bad id on the command line therefore also costs the product list.

I want a small strip above the tabs with four controls:
- a label,
- a text box holding the product id,
- a button that loads that id into the card,
- a button that reloads the product list.

The strip is a `Panel` docked to the top. The existing `tabControl` keeps `DockStyle.Fill`. In WinForms the docking pass goes from the end of the `Controls` collection towards the front, so the panel must be added after `tabControl`. It then claims the top edge first and the tab control fills what is left. This is the same order the designer produces for a fill control plus a top bar. Everything else in `InitializeComponent` is written in designer style with fully qualified type names, so the new controls follow that pattern:
- creation at the top,
- a commented block per control,
- `SuspendLayout`/`ResumeLayout` plus `PerformLayout` for the panel,
- private fields at the bottom.

`System.Drawing.Size` is already used fully qualified, so `System.Drawing.Point` needs no new using.

I split the two loads into separate methods, `LoadProduct(string id)` and `LoadProducts()`. `MainForm_Shown` calls them one after the other, and the buttons call them again. Each method sets the wait cursor, does exactly the call the Shown handler makes now, and catches an exception into a `MessageBox`. The message names what failed. For the product the text is "Product " plus the id plus " could not be loaded: " plus the exception message. For the list it is a similar line. The `finally` restores the default cursor.

Catching in each method is what makes the two loads independent. A product that fails to load no longer prevents the list from being filled on startup. This is a behaviour difference at startup, and it is intended: today the grid stays empty in that case, afterwards it is filled.

`LoadProduct` takes the id as a parameter and writes it into `IDProduct` only after `SetDataToAllTextBox` returns. I considered letting the button assign `IDProduct` first and having the method read the field, as the Shown handler does now. That would leave the field pointing at an id that never loaded whenever the request fails. With the parameter, `IDProduct` always names the product actually on the card. The failed id stays visible in the text box, so the user can correct it. On startup the call passes the field itself, so the assignment is a no-op there.

Input comes from the text box, trimmed. If the result is empty, the load button shows a short information message, puts the focus back into the box and does nothing else. An empty id would otherwise be handed to `LoadProductFromWEB`. I do not know what that method does with an empty string, and the card is not the place to find out. `LoadFromWebSite("")` is a different call with its own meaning, so the list keeps getting the empty id it gets today.

I do not validate that the id is numeric. The startup path never did, because the command-line argument goes straight through. The web call is the authority on what is a valid id, and a bad one now ends in the message rather than escaping the handler.

For keyboard use, pressing Enter in the id box should load the product. The obvious way is the form's `AcceptButton`. But the SQL tab hosts the `MySQL` control, whose editing controls I do not know. An accept button could swallow Enter keys meant for that console. A `KeyDown` handler on the id box is narrower. It reacts only to `Keys.Enter` in that box, sets `SuppressKeyPress` so the box does not beep, and calls the same click handler.

The load button also switches `tabControl` to `tabPageProduct`, and the refresh button switches to `tabPageProducts`. The result of the action is then on screen, rather than hidden behind whatever tab was open.

The constructor copies `IDProduct` into the text box after `InitializeComponent`, so the box starts with the id the program was launched with. Two examples:
- With no arguments, `Main` passes "1". The box shows "1", and Shown loads product 1 and the list exactly as before.
- With argument "12", the box shows "12" and the card shows product 12. If the user then types " 7 " and presses Enter, the trimmed id "7" is loaded, the product tab comes to the front, and `IDProduct` becomes "7".

If the user types "999" and that request throws, the message reads "Product 999 could not be loaded: " followed by the exception text. The card keeps its previous data and `IDProduct` stays "7".

Nothing outside the form changes. `Main`, the config check before `Application.Run`, the constructor signature and the calls into `PRODUCT`, `OTPRODUCT_CONTROL` and `DataGridSQLBridge` stay as they are. Only their timing and repetition differ. The Czech doc comment on `MainForm_Shown` still holds: the Shown handler still loads the product only after the card's own load. The inline comment about each control getting its data from a fresh `PRODUCT` moves with the calls and stays true, because each load, repeated or not, still builds a new `PRODUCT`.

Edge cases:
- Pressing load repeatedly simply calls `SetDataToAllTextBox` again. That is probably what the control expects, since it is named for setting all its boxes. It still has to be checked that it fully overwrites fields left over from the previous product.
- Pressing refresh reassigns `XMLWEBRequestMySQL`. The grid presumably rebuilds from that property's setter, as it does on startup, but this should be confirmed.
- The loads remain synchronous on the UI thread. Moving them to a background worker would be a larger and separate change. The wait cursor at least shows that the window is busy.

A manual test should pin down four things:
- Startup with no argument and with a numeric argument shows that id in the box and on the card.
- Entering a new id by Enter and by button replaces the card and selects the product tab.
- An empty or whitespace id yields the information message and no request.
- A failing product id at startup still leaves the product list filled.

@@ -43,6 +43,7 @@
         {
             this.IDProduct = IDProduct;
             InitializeComponent();
+            this.textBoxIDProduct.Text = IDProduct;
         }
 
         /// <summary>
@@ -50,10 +51,79 @@
         /// </summary>
         private void MainForm_Shown(object sender, EventArgs e)
         {
-            // Each control gets its data from a fresh PRODUCT; the product list is filled by
-            // LoadFromWebSite with an empty id, the same call the grid test uses to get rows.
-            otProductControl.SetDataToAllTextBox(new PRODUCT().LoadProductFromWEB(IDProduct));
-            dataGridSQLBridge.XMLWEBRequestMySQL = new PRODUCT().LoadFromWebSite("");
+            LoadProduct(IDProduct);
+            LoadProducts();
+        }
+
+        /// <summary>
+        /// Loads the product into the card; IDProduct changes only when the load succeeds.
+        /// </summary>
+        private void LoadProduct(string id)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Each control gets its data from a fresh PRODUCT.
+                otProductControl.SetDataToAllTextBox(new PRODUCT().LoadProductFromWEB(id));
+                IDProduct = id;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Product " + id + " could not be loaded: " + ex.Message, "Product", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills the product list by LoadFromWebSite with an empty id, the same call the grid test
+        /// uses to get rows.
+        /// </summary>
+        private void LoadProducts()
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                dataGridSQLBridge.XMLWEBRequestMySQL = new PRODUCT().LoadFromWebSite("");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The product list could not be loaded: " + ex.Message, "Products", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void buttonLoadProduct_Click(object sender, EventArgs e)
+        {
+            string id = textBoxIDProduct.Text.Trim();
+            if (id.Length == 0)
+            {
+                MessageBox.Show("Enter the id of the product to show.", "Product", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                textBoxIDProduct.Focus();
+                return;
+            }
+            tabControl.SelectedTab = tabPageProduct;
+            LoadProduct(id);
+        }
+
+        private void buttonRefreshProducts_Click(object sender, EventArgs e)
+        {
+            tabControl.SelectedTab = tabPageProducts;
+            LoadProducts();
+        }
+
+        private void textBoxIDProduct_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonLoadProduct_Click(sender, e);
+            }
         }
 
         private void InitializeComponent()
@@ -65,7 +135,13 @@
             this.otProductControl = new BeldeVik.PrestaSHOP.WCT.OTPRODUCT_CONTROL();
             this.mySQL = new BeldeVik.MySQL.MySQL();
             this.dataGridSQLBridge = new BeldeVik.PrestaSHOP.DataGrid.DataGridSQLBridge();
+            this.panelTop = new System.Windows.Forms.Panel();
+            this.labelIDProduct = new System.Windows.Forms.Label();
+            this.textBoxIDProduct = new System.Windows.Forms.TextBox();
+            this.buttonLoadProduct = new System.Windows.Forms.Button();
+            this.buttonRefreshProducts = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
+            this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl
@@ -100,14 +176,58 @@
             this.dataGridSQLBridge.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridSQLBridge.Name = "dataGridSQLBridge";
             // 
+            // panelTop
+            // 
+            this.panelTop.Controls.Add(this.labelIDProduct);
+            this.panelTop.Controls.Add(this.textBoxIDProduct);
+            this.panelTop.Controls.Add(this.buttonLoadProduct);
+            this.panelTop.Controls.Add(this.buttonRefreshProducts);
+            this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelTop.Height = 36;
+            this.panelTop.Name = "panelTop";
+            // 
+            // labelIDProduct
+            // 
+            this.labelIDProduct.AutoSize = true;
+            this.labelIDProduct.Location = new System.Drawing.Point(8, 11);
+            this.labelIDProduct.Name = "labelIDProduct";
+            this.labelIDProduct.Text = "Product id:";
+            // 
+            // textBoxIDProduct
+            // 
+            this.textBoxIDProduct.Location = new System.Drawing.Point(80, 8);
+            this.textBoxIDProduct.Name = "textBoxIDProduct";
+            this.textBoxIDProduct.Size = new System.Drawing.Size(100, 20);
+            this.textBoxIDProduct.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxIDProduct_KeyDown);
+            // 
+            // buttonLoadProduct
+            // 
+            this.buttonLoadProduct.Location = new System.Drawing.Point(190, 6);
+            this.buttonLoadProduct.Name = "buttonLoadProduct";
+            this.buttonLoadProduct.Size = new System.Drawing.Size(110, 24);
+            this.buttonLoadProduct.Text = "Load product";
+            this.buttonLoadProduct.Click += new System.EventHandler(this.buttonLoadProduct_Click);
+            // 
+            // buttonRefreshProducts
+            // 
+            this.buttonRefreshProducts.Location = new System.Drawing.Point(310, 6);
+            this.buttonRefreshProducts.Name = "buttonRefreshProducts";
+            this.buttonRefreshProducts.Size = new System.Drawing.Size(130, 24);
+            this.buttonRefreshProducts.Text = "Refresh products";
+            this.buttonRefreshProducts.Click += new System.EventHandler(this.buttonRefreshProducts_Click);
+            // 
             // MainForm
             // 
             this.ClientSize = new System.Drawing.Size(1000, 700);
             this.Controls.Add(this.tabControl);
+            // Added after tabControl so the top strip is docked first and the tabs fill the rest.
+            this.Controls.Add(this.panelTop);
             this.Name = "MainForm";
             this.Text = "BeldeVik example";
             this.Shown += new System.EventHandler(this.MainForm_Shown);
             this.tabControl.ResumeLayout(false);
+            this.panelTop.ResumeLayout(false);
+            this.panelTop.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -118,5 +238,10 @@
         private BeldeVik.PrestaSHOP.WCT.OTPRODUCT_CONTROL otProductControl;
         private BeldeVik.MySQL.MySQL mySQL;
         private BeldeVik.PrestaSHOP.DataGrid.DataGridSQLBridge dataGridSQLBridge;
+        private System.Windows.Forms.Panel panelTop;
+        private System.Windows.Forms.Label labelIDProduct;
+        private System.Windows.Forms.TextBox textBoxIDProduct;
+        private System.Windows.Forms.Button buttonLoadProduct;
+        private System.Windows.Forms.Button buttonRefreshProducts;
     }
 }
